When a spawned object falls more than radius away from the player, the spawner moves it to a random spot near the player but keeps its old height. On uneven ground it ends up floating in the air or buried, and it can land on areas tagged NoSpawn that fresh spawns avoid. I would like an opt-in setting that puts relocated objects on the ground at their new spot, using the same drop-from-the-sky test as new spawns. Existing spawners that leave the setting alone should behave exactly as they do now.

There are two ways objects get placed in Update. The first is the spawn loop. It takes a random x and z around the player and sets y to the world height skyRaycastDistance. It casts a ray straight down and instantiates a prefab at hit.point, unless the hit collider is tagged NoSpawn. That path always lands objects on something solid. The second is the relocation pass. Any object whose distance to the player exceeds radius gets a new point from Random.insideUnitSphere * radius offset by the player's position. Its y is then forced back to the object's own current y. Nothing checks what lies under that point, and the comment there already admits it: the object reappears at its old height, above or below the ground. Bushes on a marsh are one example of where this shows. As the player walks over hills, the recycled bushes hover or sink.

I want to add a public bool that defaults to false, so a spawner configured today, such as the bush spawner set up with maxObjects 20, keeps the current behaviour. When the flag is on, the relocation pass drops the new spot onto the ground the same way a fresh spawn does.

The spawn loop and the relocation pass then need the same cast. I am pulling it into a small private helper, RaycastFromSky. It takes a point, overwrites its y with skyRaycastDistance and calls Physics.Raycast downward with an out hit. The spawn loop then passes desiredPos straight to it instead of setting desiredPos.y itself. That is behaviour-preserving: it is the same origin, direction and unlimited distance. The comment about the overwritten y stays true but should now point at the helper. I prefer this to copying the three raycast lines into the relocation block. That way the two placements cannot drift apart if the cast origin ever changes.

If the downward ray misses, or hits a NoSpawn collider, I do not want to fall back to the old height. That would bring back the floating objects the option exists to fix. Instead the relocation `continue`s and leaves the object where it is for this frame. It is still farther than radius away, so the next Update picks another random spot for it. This mirrors how the spawn loop simply tries another point. The object stays out beyond radius, not in view, so a frame or two of retry is harmless.

I am not applying the spawn loop's 75-unit rule to relocation. In the spawn loop a hit that close returns from Update entirely. Reusing that here would also cut the rest of the relocation loop short for that frame. The non-grounded relocation never had that rule either, so adding it would change more than placement height. I also keep the yaw unchanged, because the task is about height, not appearance.

The distance check uses the full 3D magnitude, while the random point comes from insideUnitSphere with only x and z kept. After grounding, the object's y becomes the terrain height. So if the ground sits far above or below the player, the 3D distance can still exceed radius, and the object is relocated again next frame. That is the same kind of churn as today's behaviour with tall height differences, and it settles once a closer spot is found. There is also a limitation shared with spawning. Ground higher than skyRaycastDistance puts the ray's origin inside or below the collider, so it misses. The object then simply waits for another spot.

Take an example with the player at the origin, radius 300, and an object at (350, 5, 0). Suppose the random point comes out at (100, y, -40) and the ground there is at height 12. With the flag off, the object moves to (100, 5, -40), 7 units under the surface, exactly as now. With the flag on, the ray starts at (100, 123, -40), hits (100, 12, -40), and the object sits on the ground. Now suppose that spot is a NoSpawn collider. With the flag on, the object stays at (350, 5, 0) this frame and tries again next frame. With it off, it goes to (100, 5, -40) regardless.

A play-mode test should pin down three things. First, with the flag off, a relocated object's y is unchanged. Second, with it on over a plane at a known height, the relocated y equals that height. Third, over a NoSpawn-tagged plane, the object's position does not change during the frame.

@@ -14,6 +14,9 @@
     public List<GameObject> prefabs;
     public int maxObjects = 200;
     public int skyRaycastDistance = 123;
+    // When true, objects that drift beyond radius are dropped onto the ground at their new spot
+    // with the same sky raycast used for spawning, instead of keeping their old height.
+    public bool groundRelocatedObjects = false;
 
     List<GameObject> spawnedObjects = new List<GameObject>();
 
@@ -25,13 +28,12 @@
         while (spawnedObjects.Count < maxObjects && attempts++ < maxObjects)
         {
             Vector3 randomDirection = (Random.insideUnitSphere * radius);
-            // This y is overwritten below, so rays start at world height skyRaycastDistance, not
-            // relative to the player.
+            // This y is overwritten by RaycastFromSky, so rays start at world height
+            // skyRaycastDistance, not relative to the player.
             randomDirection = new Vector3(randomDirection.x, skyRaycastDistance, randomDirection.z);
             Vector3 desiredPos = player.transform.position + randomDirection;
-            desiredPos.y = skyRaycastDistance;
 
-            if (Physics.Raycast(desiredPos, Vector3.down, out RaycastHit hit))
+            if (RaycastFromSky(desiredPos, out RaycastHit hit))
             {
                 // A hit within 75 units of the player ends Update for this frame and skips the
                 // relocation pass as well.
@@ -52,15 +54,33 @@
             float distance = (spawnedObject.transform.position - player.transform.position).magnitude;
             if (distance > radius)
             {
-                // The new spot is not raycast, so with radius 300 an object 350 units away
-                // reappears at its old height, which may sit above or below the ground there.
+                // Unless groundRelocatedObjects is set, the new spot is not raycast, so with radius
+                // 300 an object 350 units away reappears at its old height, which may sit above or
+                // below the ground there.
                 Vector3 randomPoint = Random.insideUnitSphere * radius;
                 randomPoint += player.transform.position;
                 randomPoint.y = spawnedObject.transform.position.y;
 
+                if (groundRelocatedObjects)
+                {
+                    // Drop the new spot onto the ground like a fresh spawn. With no ground below,
+                    // or a NoSpawn collider, the object stays put and is tried again next frame,
+                    // since it is still beyond radius.
+                    if (!RaycastFromSky(randomPoint, out RaycastHit groundHit)) continue;
+                    if (groundHit.collider.gameObject.tag == "NoSpawn") continue;
+                    randomPoint = groundHit.point;
+                }
+
                 spawnedObject.transform.position = randomPoint;
             }
         }
+    }
+
+    // Casts straight down from world height skyRaycastDistance above the x and z of point.
+    bool RaycastFromSky(Vector3 point, out RaycastHit hit)
+    {
+        point.y = skyRaycastDistance;
+        return Physics.Raycast(point, Vector3.down, out hit);
     }
 
     private void OnDrawGizmos()
